Opening the pause menu with Escape only shows the menu panel. The level keeps running behind it, so physics, timers and anything that moves carry on while the player is reading the menu or changing settings. A pause menu should actually pause. Opening the menu should freeze game time, and closing it should give back whatever speed the game had before. Scenes that need the old behaviour should be able to turn this off in the inspector. The game must also never stay frozen if the menu object is switched off or the scene unloads while the menu is open.

Today `OpenClose` flips `Menu1` active and inverts `isOpen`, and that is all it does. `Update` calls it on an Escape press, and a button probably calls it too. Nothing touches `Time.timeScale`. Gameplay keeps advancing while the panel covers the screen, so calling this class a pause menu is only half true.

The natural fix is to drive the time scale from the same place that shows and hides the panel. When `OpenClose` ends with `isOpen` true, it freezes time. When it ends with `isOpen` false, it restores time. Keeping the logic next to the `SetActive` call means the Escape path and a button-driven close behave the same way, since both go through `OpenClose`.

I do not want to hard-code "restore to 1". Another script might already have slowed the game down for some effect, or even set it to 0. If the menu blindly writes 1 on close, that state is lost. So I remember the scale in effect at the moment of freezing in `savedTimeScale` and write that back on close. Take a scale of 0.5. Today it stays 0.5 while the menu is open and the level keeps moving. With the change it drops to 0 while the menu is open and returns to 0.5 when the menu closes. In the ordinary case it goes from 1 to 0 and back to 1.

A single saved value is only safe if I never save twice or restore when I did not freeze. A `timeFrozen` flag guards both directions. `FreezeTime` does nothing if time is already frozen by this menu, so a second freeze can never overwrite `savedTimeScale` with 0. `RestoreTime` does nothing unless this menu froze time, so closing the menu with the option off leaves the time scale completely alone. That keeps the behaviour with the option off identical to what the code does now.

The option is a serialized bool, `pauseGameWhileOpen`, defaulting to true. The default means every existing scene gets the pause without any inspector work. A scene that relies on things running behind the menu can untick it. I considered storing this in PlayerPrefs next to "Fullscreen" and "Volume". But it is a per-scene design choice rather than a player setting, and adding a new key risks confusing `Level3`, which reads the existing keys. So it lives in the inspector.

The riskiest edge is the object going away while the menu is open. Other scripts hold a reference to a `PauseMenu` GameObject, probably to switch it off during cutscenes or route changes. If that happens with time at 0, nothing would ever unfreeze the game. `OnDisable` therefore calls `RestoreTime`. Unity also runs `OnDisable` before destruction when a scene unloads, so a scene load from inside the menu does not carry a frozen time scale into the next level.

The mirror case is re-enabling. `OnDisable` does not touch `isOpen` or `Menu1`, so when the object comes back the panel may still be showing. `OnEnable` re-freezes if `isOpen` is true. The panel and the time scale then agree again. On the very first enable `isOpen` is false, so `OnEnable` does nothing before `Start` runs.

Input and UI keep working at a time scale of 0. `Update` still runs every frame, and `Input.GetKeyDown` is not scaled, so Escape can still close the menu. The `pressed` latch is unaffected. The volume slider and fullscreen toggle go through the UI event system, which runs on unscaled time, so the settings stay usable while frozen. I deliberately leave audio alone. `AudioM`'s source keeps playing, which the volume slider needs so the player can hear the change.

The comments need mending too. The header describes what Escape does and now has to mention the freeze, the restore of the earlier scale, and the inspector switch. The comment on `isOpen` stays accurate but should note that the time freeze follows it as well. `Hint`, `Exit`, `Fullscreen`, `Volume` and `Start` are untouched, and the PlayerPrefs keys and their values stay exactly as they are.

A test should open the menu from a scale of 1 and check the scale is 0. It should close the menu and check for 1 again. It should repeat from 0.5 and check that 0.5 comes back. With `pauseGameWhileOpen` false, opening and closing should leave the scale unchanged. Disabling the object while the menu is open should give back the saved scale, and re-enabling it should drop the scale to 0 again.

Escape pressed twice quickly is already handled. Each press toggles, and the `timeFrozen` guard keeps the bookkeeping consistent whatever order freeze and restore arrive in.

@@ -1,5 +1,8 @@
 /*
- * Runs the in-level pause menu. Escape shows or hides the menu panel, the fullscreen toggle and
+ * Runs the in-level pause menu. Escape shows or hides the menu panel. While the panel is open the
+ * game is frozen by setting Time.timeScale to 0, unless pauseGameWhileOpen is turned off in the
+ * inspector; closing the panel, or disabling this object, puts back the time scale that was in
+ * effect before. The fullscreen toggle and
  * volume slider save their values in PlayerPrefs, and a hint button opens a hint window. Start
  * restores the saved settings into the controls and the screen mode, using fullscreen and volume 1
  * when nothing was saved. The key VolumeS records that a volume was ever saved, and Level3 reads
@@ -18,10 +21,23 @@
     private bool pressed;
     /// <summary>
     /// Starts false, so the panel must begin hidden for isOpen to match what is on screen.
+    /// The game time freeze follows this flag as well.
     /// </summary>
     private bool isOpen;
     [SerializeField] private GameObject Menu1;
     [SerializeField] private GameObject HintW;
+    /// <summary>
+    /// When true, opening the menu stops game time and closing it restores the earlier time scale.
+    /// </summary>
+    [SerializeField] private bool pauseGameWhileOpen = true;
+    /// <summary>
+    /// Time scale in effect when the menu froze the game, restored when the menu closes.
+    /// </summary>
+    private float savedTimeScale = 1f;
+    /// <summary>
+    /// True only while this menu is holding time at 0, so it never restores a scale it did not change.
+    /// </summary>
+    private bool timeFrozen;
 
     public void Fullscreen()
     {
@@ -67,6 +83,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Freeze again if the object comes back while the menu panel is still open.
+        if (isOpen)
+            FreezeTime();
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the game frozen when this object is turned off or the scene unloads.
+        RestoreTime();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && !pressed)
@@ -83,6 +112,34 @@
     {
         Menu1.SetActive(!isOpen);
         isOpen = !isOpen;
+
+        if (isOpen)
+        {
+            FreezeTime();
+        }
+        else
+        {
+            RestoreTime();
+        }
+    }
+
+    private void FreezeTime()
+    {
+        if (!pauseGameWhileOpen || timeFrozen)
+            return;
+
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        timeFrozen = true;
+    }
+
+    private void RestoreTime()
+    {
+        if (!timeFrozen)
+            return;
+
+        Time.timeScale = savedTimeScale;
+        timeFrozen = false;
     }
 
     public void Exit()
